The request helpers repeat the same twenty-odd lines of request code four times. Only the form field name and the value differ between them. Any later adjustment, such as a timeout, header, proxy or encoding setting, has to be made in four places, and one copy can easily drift from the others. I want every request built and sent by a single shared path, with each public method reduced to choosing its field and value. Every public method must keep its signature and send exactly the same body. Results and exceptions must not change.

Each of the four internal methods builds a body of the form name=value and encodes it as UTF-8. Each then creates an HttpWebRequest and sets the content type, content length, POST method, a 5000 ms ReadWriteTimeout, a null proxy and Expect100Continue = false. It writes the bytes inside a using block, calls GetResponse, and reads the whole response stream as UTF-8 text. Apart from their comments, the copies are identical character for character after the first statement. The differences are the literal field prefix ("arg=" or "key=") and the expression passed to HttpUtility.UrlEncode.

That duplication is the whole problem. The file's header comment already describes the four methods as differing only in the form field they send, and promises shared behaviour: no proxy, no 100-continue, 5 seconds per stream read or write, and WebException from GetResponse on failure. Today that promise holds only because someone copied the same block four times. If the timeout is raised or a header is added in one overload and not the others, the comment becomes false without anyone noticing. The activation call uses the (url, Int32, string) overload, while the other overloads have their own callers or exist for symmetry. A fix applied to one overload would silently miss the one that matters.

My plan is a private static method that takes the URL, the field name and the raw value, and does everything from body construction to reading the response. ReqToServer's current body is already the fullest copy, with the comments about ContentLength ordering, ReadWriteTimeout versus Timeout, the 100-continue reply and closing the stream before GetResponse. So I turn that body into the helper. I change only its first statement, so it builds the body from field + "=" + HttpUtility.UrlEncode(value) instead of the hard-coded "arg=" prefix. ReqToServer keeps its signature and becomes a one-line call with "arg" and Data. The three RequestToServer overloads each become a one-line call with "key" and the value they already compute.

I considered an alternative: keep ReqToServer public as the workhorse and have the others call it. That does not work, because ReqToServer always sends the field name arg while the others send key. Routing through it would change the body the server receives, and that is a protocol change I must not make. Another option is a helper that takes a fully built body string. That would leave the UrlEncode call duplicated in every caller, and so would leave the place where a missing encoding bug is most likely. A helper that owns both the field=value assembly and the encoding keeps the form logic in one spot. The public methods then only decide which field gets which text.

The value expressions have to stay exactly as they are. The combined overload passes Key.ToString() + ID, which keeps the concatenation with no separator. The integer-only overload passes Key.ToString(). The string overload passes ID unchanged. I deliberately keep the Key.ToString() calls without an explicit culture. Changing them to invariant formatting could, in principle, alter the text of a negative number under an unusual culture. That would change what the server sees, and it is out of scope for a restructuring.

Here is one worked example. Today RequestToServer(url, 42, "abc") computes "key=" + HttpUtility.UrlEncode("42abc"), which is the bytes of key=42abc. With the shared path it calls the helper with "key" and "42abc", and the helper builds "key" + "=" + HttpUtility.UrlEncode("42abc"), again key=42abc. The ContentLength is 9 in both cases. Another example: ReqToServer(url, "a b&c") sends arg=a+b%26c now, as its comment says. Under the new code it passes "arg" and "a b&c" to the helper, which produces the same arg=a+b%26c. I keep that comment on ReqToServer, where the reader looks for the meaning of Data.

The order of operations inside the helper is unchanged, because it is literally the old ReqToServer body after the first statement. ContentLength is still assigned before GetRequestStream, and the request stream is still disposed before GetResponse. The response reader still uses Encoding.UTF8 and ReadToEnd. Exceptions behave the same way. GetRequestStream and GetResponse can throw WebException, and no new catch is introduced, so the exception propagates through the one-line public method to the caller exactly as before. There is one extra stack frame, which no caller can observe through the return value or the exception type.

The new method is private, has a different name and has three string parameters. It cannot take part in overload resolution for the public RequestToServer calls. RequestToServer(url, "x") still binds to the string overload, and RequestToServer(url, 5) still binds to the Int32 overload. Nothing outside the class can reach the helper, so no caller gains a new way to send arbitrary field names.

Some comments have to be looked at. The top-of-file comment states that the four methods share the proxy, timeout and exception behaviour. It stays true, but I extend it with a sentence saying that all four go through one request routine, so a reader knows where to change those settings. The comment in the string-only overload says it is the same request as the overloads above with the string alone as the key value. That remains accurate and stays. The comment about Key and ID being joined with no separator remains accurate too, and so does the comment that the integer overload sends only the decimal text. I also add a short comment above the helper explaining that it is the single place where encoding, timeouts and proxy settings are defined.

The edge cases follow from the unchanged encoding path. A null Data or ID is passed to HttpUtility.UrlEncode, just as today, so whatever that call produces for null is still what gets sent. In the combined overload, string concatenation with a null ID still yields just the key digits. An empty string value still produces a body of field name and equals sign alone. None of these inputs follow a new branch, because the helper has no conditions.

A test should pin down that each public method produces the same bytes on the wire as before. One way is to point the methods at a local HttpListener that echoes the raw request body and the relevant headers. The test then asserts key=42abc for (42, "abc"), key=-7 for (-7), key=abc for ("abc"), and arg=a+b%26c for ("a b&c"). It should check the Content-Type of application/x-www-form-urlencoded and that Content-Length matches the body length. It should also confirm that no Expect: 100-continue header arrives. A second check should confirm that an HTTP error status from the listener still surfaces as a WebException from each public method.

Overall the file shrinks to one real request routine plus four one-line wrappers. Every public signature, every request body and every thrown exception stays as it is today.

@@ -4,7 +4,8 @@
  * integer, or the integer's text followed directly by a string. Each request bypasses any proxy
  * and skips the Expect: 100-continue handshake. Each request allows 5 seconds per stream read or
  * write. Network failures and HTTP error statuses surface to the caller as a WebException from
- * GetResponse.
+ * GetResponse. All four share one request routine, so these settings cannot drift apart between
+ * them.
  */
 using System;
 using System.IO;
@@ -20,7 +21,13 @@
         {
             // The value is URL-encoded so & or = inside Data cannot split the form, e.g. "a b&c"
             // is sent as arg=a+b%26c.
-            byte[] bytes = Encoding.UTF8.GetBytes("arg=" + HttpUtility.UrlEncode(Data));
+            return PostField(url, "arg", Data);
+        }
+        // Builds and sends the single-field form used by every method above and below, so the
+        // encoding, timeouts and proxy settings are defined in one place only.
+        private static string PostField(string url, string field, string value)
+        {
+            byte[] bytes = Encoding.UTF8.GetBytes(field + "=" + HttpUtility.UrlEncode(value));
             HttpWebRequest req = (HttpWebRequest)WebRequest.Create(url);
             req.ContentType = "application/x-www-form-urlencoded";
             // ContentLength must match the bytes written and be set before the request stream is
@@ -52,77 +59,17 @@
         internal static string RequestToServer(string url, Int32 Key, string ID)
         {
             // Key and ID are joined with no separator: Key 42 with ID "abc" sends key=42abc.
-            byte[] bytes = Encoding.UTF8.GetBytes("key=" + HttpUtility.UrlEncode(Key.ToString() + ID));
-            HttpWebRequest req = (HttpWebRequest)WebRequest.Create(url);
-            req.ContentType = "application/x-www-form-urlencoded";
-            req.ContentLength = bytes.Length;
-            req.Method = "POST";
-            req.ReadWriteTimeout = 5000;
-            req.Proxy = null;
-            req.ServicePoint.Expect100Continue = false;
-            using (Stream stream = req.GetRequestStream())
-            {
-                stream.Write(bytes, 0, bytes.Length);
-            }
-            string answ;
-            using (WebResponse resp = req.GetResponse())
-            {
-                using (StreamReader rdr = new StreamReader(resp.GetResponseStream(), Encoding.UTF8))
-                {
-                    answ = rdr.ReadToEnd();
-                }
-            }
-            return answ;
+            return PostField(url, "key", Key.ToString() + ID);
         }
         internal static string RequestToServer(string url, Int32 Key)
         {
             // Only the integer's decimal text is sent, e.g. Key -7 gives key=-7.
-            byte[] bytes = Encoding.UTF8.GetBytes("key=" + HttpUtility.UrlEncode(Key.ToString()));
-            HttpWebRequest req = (HttpWebRequest)WebRequest.Create(url);
-            req.ContentType = "application/x-www-form-urlencoded";
-            req.ContentLength = bytes.Length;
-            req.Method = "POST";
-            req.ReadWriteTimeout = 5000;
-            req.Proxy = null;
-            req.ServicePoint.Expect100Continue = false;
-            using (Stream stream = req.GetRequestStream())
-            {
-                stream.Write(bytes, 0, bytes.Length);
-            }
-            string answ;
-            using (WebResponse resp = req.GetResponse())
-            {
-                using (StreamReader rdr = new StreamReader(resp.GetResponseStream(), Encoding.UTF8))
-                {
-                    answ = rdr.ReadToEnd();
-                }
-            }
-            return answ;
+            return PostField(url, "key", Key.ToString());
         }
         internal static string RequestToServer(string url, string ID)
         {
             // Same request as the overloads above, with the string alone as the key value.
-            byte[] bytes = Encoding.UTF8.GetBytes("key=" + HttpUtility.UrlEncode(ID));
-            HttpWebRequest req = (HttpWebRequest)WebRequest.Create(url);
-            req.ContentType = "application/x-www-form-urlencoded";
-            req.ContentLength = bytes.Length;
-            req.Method = "POST";
-            req.ReadWriteTimeout = 5000;
-            req.Proxy = null;
-            req.ServicePoint.Expect100Continue = false;
-            using (Stream stream = req.GetRequestStream())
-            {
-                stream.Write(bytes, 0, bytes.Length);
-            }
-            string answ;
-            using (WebResponse resp = req.GetResponse())
-            {
-                using (StreamReader rdr = new StreamReader(resp.GetResponseStream(), Encoding.UTF8))
-                {
-                    answ = rdr.ReadToEnd();
-                }
-            }
-            return answ;
+            return PostField(url, "key", ID);
         }
     }
 }
